When one of the review-form tests fails because a query or grid comes back empty, the failure says almost nothing. Most checks index `Rows[0]` straight away, so the report is a bare "no row at position 0", with no hint of which table or query was empty. The positioning test only reports a line count. The quoted-team-name test cannot tell a name that was stored mangled from a row that was never written. The Excel check fails on a missing file without the dialog text. Failures should name what was missing and show what was actually there. No check may be weakened.

The tests in this class drive the review form and then read the results back from the local Access database, the server database or the form's grids. Nearly every read-back indexes the first row at once: `.Rows[0][0]` for the odds, `wl_sheng` and `company_name` lookups, and `.Rows[0].ItemArray` in the quote test, the rankings test and the `fupanbiao` lookup. When the code under test writes nothing, the test stops with an IndexOutOfRangeException from DataRowCollection. That message carries no query, no table name and no sign of what the table does contain. Failures here are quite likely to be empty results: a load that never finished, an insert broken by an apostrophe, or a server row filed under another pid. So the empty case is the one that most needs a clear report.

For example, take the offline giving-up case and suppose the second click on `btnFangQi_Click` writes nothing to fupanbiao. Today the test fails with "There is no row at position 0." thrown from inside the assertion line, and the reader has to work out which table the indexing read. With the new lines it fails as an assertion with "No rows for: select eventID,fupan from fupanbiao". That points straight at the table that should have been filled.

I want two small helpers next to the existing `Text` helper. The first, `Lines`, turns a DataTable into the `field|field|…` strings that several tests already build by hand with `Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))`. Sharing it means the expected-versus-actual arrays that xUnit prints keep their present form, and other messages can reuse it to show what a table holds. The second, `First`, takes a result table and a description of where it came from. It asserts that the table is not null and has at least one row, with a message naming the source, and then returns the first row. Callers still index the row themselves, so each comparison stays the same check it is now, only reached through a guard that explains itself.

I use `Assert.True(condition, message)` and not `Assert.NotEmpty` or a test output helper. The message overload of Assert.True is already part of the xUnit API this file uses, so no new import is needed. An output helper would also need a constructor on the class. The class builds its `ReviewTableTests` setup in a field initializer, and adding constructor injection just for logging is more than the job needs.

The null check in `First` matters for the rankings test. There `dgvShow` and `dataGridView1` have their DataSource cast to DataTable with a plain cast. If the click handler never binds a source, the cast gives null, and the first use is a NullReferenceException on `total.Rows`. With `First(total, "dgvShow's DataSource")` the failure names the grid. The rankings test also reads `total.Rows[1]`, so I add a check that the grid holds at least two rows. Its message lists the rows that are present, so a table with only 阿森纳 shows up as exactly that, not as an index error.

The quote test is the one where a plain "no row" is most misleading. It looks up each of wangji, jinzhanzhu, jinzhanke, jinzhanzhuzhu and jinzhankeke by `zhuduiname='Nott''m Forest'`. If the code under test escaped the apostrophe wrongly or dropped it, the row may exist under a different home-team name. If the insert failed outright, the table is empty. The two cases call for different fixes. So when the lookup comes back empty, I run a second query for the table's `zhuduiname` column and fail with the table name and every stored home team, or "(none)". The extra query runs only on the failing path, so passing runs do the same work as before.

For instance, if wangji held a row whose home team was stored as "Nottm Forest", the present test would fail with the index error and nothing else. The new one would report "wangji has no row for Nott'm Forest; home teams stored: Nottm Forest". That makes it plain that a row was written and only the quote went missing.

In the positioning test, the line check is `Assert.Equal(4, …Count(…))`. A mismatch prints only two integers, though the cause, such as match 6004 leaking in or one team's lines missing, can be read from the text itself. I collect the non-blank lines of `rtbListShow` into an array and assert that there are exactly four, printing the lines on failure. The condition is the same equality on the same filter (`l.Trim() != ""`), so the check is no looser. The two "1.75" assertions that follow already print expected and actual, and I leave them alone.

The Excel export check opens `fenxibiao-paiming.xlsx` with ClosedXML right after asserting the message list. If the export fails after showing a different dialog, the `said` assertion already shows both arrays. But if the dialog text matched and the file was still not written, the workbook constructor throws a FileNotFoundException from inside the library. I add a File.Exists assertion before opening the workbook. Its message names the path and joins the captured messages, so the failure shows what the form said while not producing the file. This is a new check; it cannot reject anything the workbook constructor would have accepted.

In the odds-refresh theory, the `odd_detail` comparison moves onto `Lines` with its array form unchanged. The `wl_sheng` and `company_name` lookups go through `First`, with the SQL held in a local so the same string is run and reported. This matters most in the online case. There the league row for pid 5001 is inserted by the test itself, and a failed update would leave `wl_sheng` null, not missing. A missing `oupei` row for lb9, though, is an empty result, and the message now says so with the query.

The first load test gets the same treatment. The wangji ordering check uses `Lines` and keeps its expected array. The peilv lookup for id 701 goes through `First`. The jinzhankeke count query always returns one row, so I leave it indexed as it is. The quote test's peilv lookup likewise uses `First` with its query text.

The edge cases are few. `First` returns a DataRow, so comparisons like `Assert.Equal("1.80", First(...)[0])` keep today's object-typed comparison. Convert.ToDouble on `[0]` behaves exactly as before. The rankings row-count assertion says `>= 2`, which is exactly what the later `Rows[1]` access already needs, so it rejects nothing the present test would pass. In the quote loop I compute the lookup once and reuse it for the equality check. The number of queries on the passing path therefore stays one per table, as now.

No expectation changes anywhere. The strings, numbers and arrays compared are the ones the tests compare now. What changes is the path a failure takes: an assertion with a message naming the query, grid or file in place of an index, null-reference or file-not-found exception.

To confirm the helpers work, a test could point `First` at an empty DataTable and check that the thrown assertion message contains the description given. A test could also pass a two-row table to `Lines` and check that it yields two pipe-joined strings in row order. I keep this change to the existing tests, whose passing runs must stay exactly as they are.

@@ -38,6 +38,26 @@
             return ReviewTableTests.Text(form, name);
         }
 
+        /// <summary>
+        /// Joins each row's fields with '|', the form the table assertions here compare with and
+        /// the form failure messages use to show what a table holds.
+        /// </summary>
+        private static string[] Lines(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row of a result, failing with the query or grid it came from rather
+        /// than the bare "no row at position 0" that indexing an empty table gives.
+        /// </summary>
+        private static DataRow First(DataTable table, string source)
+        {
+            Assert.True(table != null, "No result table for: " + source);
+            Assert.True(table.Rows.Count > 0, "No rows for: " + source);
+            return table.Rows[0];
+        }
+
         private static string Row(string date, int home, string homeName, int homeRank, int away, string awayName, int awayRank, int goals, int against, int result, int peilv)
         {
             // Fields by position: date, league, league name, colour, home id, home name with its
@@ -74,10 +94,11 @@
             DBManagerAccess db = new DBManagerAccess();
             // Both v_data rows go to wangji, with rankings taken from the span titles, e.g. 阿森纳 2
             // and 切尔西 6.
-            Assert.Equal(new[] { "阿森纳|2|切尔西|6", "切尔西|5|阿森纳|3" }, db.ExecuteSelect("select zhuduiname,zhuduipaiming,keduiname,keduipaiming from wangji order by bisaidate desc").Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+            Assert.Equal(new[] { "阿森纳|2|切尔西|6", "切尔西|5|阿森纳|3" }, Lines(db.ExecuteSelect("select zhuduiname,zhuduipaiming,keduiname,keduipaiming from wangji order by bisaidate desc").Tables[0]));
             Assert.Equal(1L, db.ExecuteSelect("select count(*) from jinzhankeke").Tables[0].Rows[0][0]);
             // Odds row 701 from Vs_eOdds gives win odds 2.1, compared to three decimals.
-            Assert.Equal(2.1, Convert.ToDouble(db.ExecuteSelect("select shengpeichu from peilv where peilvid='701'").Tables[0].Rows[0][0]), 3);
+            string peilv = "select shengpeichu from peilv where peilvid='701'";
+            Assert.Equal(2.1, Convert.ToDouble(First(db.ExecuteSelect(peilv).Tables[0], peilv)[0]), 3);
             Assert.Equal("110", Text(form, "txtLiShiDuiZhen"));
             // The newest head-to-head row, goals 2 and 1, fills the last-meeting box.
             Assert.Equal("阿森纳 2-1 切尔西", Text(form, "txtShangLunDuiZhen"));
@@ -109,10 +130,12 @@
             DataTable detail = select("select sheng,upordown_sheng,upordown_ping,upordown_fu from odd_detail order by date_bian");
             // Oldest first: 1.70 has no earlier odds; 1.80 rose (拉), draw stayed 3.50, away fell
             // 4.60 to 4.50 (降); 1.75 fell (降), draw rose to 3.60 (拉), away unchanged.
-            Assert.Equal(new[] { "1.70|||", "1.80|拉||降", "1.75|降|拉|" }, detail.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+            Assert.Equal(new[] { "1.70|||", "1.80|拉||降", "1.75|降|拉|" }, Lines(detail));
             // wl_sheng takes William Hill's first win odds from the game array, 1.80.
-            Assert.Equal("1.80", select("select wl_sheng from league where pid='5001'").Rows[0][0]);
-            Assert.Equal("立博", select("select company_name from oupei where PID='lb9'").Rows[0][0]);
+            string wlSheng = "select wl_sheng from league where pid='5001'";
+            Assert.Equal("1.80", First(select(wlSheng), wlSheng)[0]);
+            string company = "select company_name from oupei where PID='lb9'";
+            Assert.Equal("立博", First(select(company), company)[0]);
         }
 
         [Theory]
@@ -139,8 +162,19 @@
             });
 
             foreach (string table in new[] { "wangji", "jinzhanzhu", "jinzhanke", "jinzhanzhuzhu", "jinzhankeke" })
-                Assert.Equal(table + "|25-03-01|英超|0.5", table + "|" + string.Join("|", select("select bisaidate,leaguename,yapan from " + table + " where zhuduiname='Nott''m Forest'").Rows[0].ItemArray));
-            Assert.Equal(2.1, Convert.ToDouble(select("select shengpeichu from peilv where peilvid='701'").Rows[0][0]), 3);
+            {
+                DataTable found = select("select bisaidate,leaguename,yapan from " + table + " where zhuduiname='Nott''m Forest'");
+                // When the quoted name is missing, list the home teams the table does hold, so a
+                // name stored without its quote can be told from a row that was never written.
+                if (found.Rows.Count == 0)
+                {
+                    string stored = string.Join(", ", Lines(select("select zhuduiname from " + table)));
+                    Assert.True(false, table + " has no row for Nott'm Forest; home teams stored: " + (stored == "" ? "(none)" : stored));
+                }
+                Assert.Equal(table + "|25-03-01|英超|0.5", table + "|" + string.Join("|", found.Rows[0].ItemArray));
+            }
+            string peilv = "select shengpeichu from peilv where peilvid='701'";
+            Assert.Equal(2.1, Convert.ToDouble(First(select(peilv), peilv)[0]), 3);
         }
 
         [Fact]
@@ -189,7 +223,8 @@
 
             Assert.True(Ui.Get<Panel>(form, "palGuangShiCha").Visible);
             // Two lines per team; match 6004 is outside the 60 days and left out.
-            Assert.Equal(4, Text(form, "rtbListShow").Split('\n').Count(l => l.Trim() != ""));
+            string[] listed = Text(form, "rtbListShow").Split('\n').Where(l => l.Trim() != "").ToArray();
+            Assert.True(listed.Length == 4, "Expected four gap lines in rtbListShow, got " + listed.Length + ":\n" + string.Join("\n", listed));
             // 阿森纳: +2.50 (home v 热刺), +0.40 (away at 切尔西) => 1.45; 切尔西: -0.20, -0.40 => -0.30
             Assert.Equal("1.75", Text(form, "rtbGuangShiShow"));
             Assert.Equal("1.75", Text(form, "txtJingSuanJieGuo"));
@@ -217,6 +252,10 @@
                 return true;
             });
 
+            // A missing data source or a short table fails naming the grid and listing its rows.
+            First(total, "dgvShow's DataSource");
+            Assert.True(total.Rows.Count >= 2, "dgvShow lists only: " + string.Join(" / ", Lines(total)));
+            First(home, "dataGridView1's DataSource");
             // 阿森纳's eight goals and fourth win include a 2-1 beyond AddSeason's three wins,
             // matching the score given to Open; four wins give 12 points.
             Assert.Equal("阿森纳|4|4|0|0|8|1|7|12", string.Join("|", total.Rows[0].ItemArray));
@@ -224,6 +263,7 @@
             Assert.Equal("热刺|2|0|1|1|1|3|-2|1", string.Join("|", total.Rows[1].ItemArray));
             Assert.Equal("阿森纳|3|3|0|0|7|1|6|9", string.Join("|", home.Rows[0].ItemArray));
             Assert.Equal(new[] { "导出成功！" }, said);
+            Assert.True(File.Exists(file), "Export wrote no file at " + file + "; messages shown: " + string.Join(" / ", said));
             using (var book = new ClosedXML.Excel.XLWorkbook(file))
             {
                 // The ninth column of the first sheet is headed 积分 and the first team follows the
@@ -250,7 +290,7 @@
             DataTable t = online ? ServerDb.Select("select eventID,fupan from fupanbiao") : new DBManagerAccess().ExecuteSelect("select eventID,fupan from fupanbiao").Tables[0];
             // fupan stores a fixed prefix followed by the typed reason, under the form's match id
             // 5001.
-            Assert.Equal("5001|放弃分析：伤病不明", string.Join("|", t.Rows[0].ItemArray));
+            Assert.Equal("5001|放弃分析：伤病不明", string.Join("|", First(t, "select eventID,fupan from fupanbiao").ItemArray));
             Assert.Equal("放弃分析", Text(form, "btnFangQi"));
         }
     }
